The trusted-hosts file that "trust always" writes to is a bare list of colon-separated fingerprints. Nobody can tell which server an entry belongs to. An entry edited by hand only counts if it matches exactly, down to letter case, colons and stray spaces. The file should be readable and safe to edit by hand.

Today `IsKnownCertificate` reads every line of the known hosts file and uses `Contains(prettyHash)`. That is an exact, case-sensitive comparison of whole lines against the upper-case, colon-separated fingerprint. When the user answers "trust always", the Yes branch of `ShowCertificatePrompt` appends only `prettyHash`. The file therefore holds no hint of which server each line stands for.

Some lines would fail to match even though they name the same certificate. A user might paste a thumbprint in lower case, or without colons as most tools print it, or leave a trailing space. For example, a line `ab:cd:…` or `ABCD…` gives false today, so the user is prompted again. Under the new matching both give true.

I want two things, and both serve the same goal. First, matching should trim each line and skip blank lines and lines starting with `#`. It should then compare the line with colons and spaces removed against the thumbprint with colons removed, ignoring case. Second, the Yes branch should write a `#` comment line before the fingerprint. The comment carries the certificate's simple name and the date in `yyyy-MM-dd` form, built from the same `GetNameInfo(X509NameType.SimpleName, false)` the prompt message already uses.

I keep the fingerprint line itself exactly as it is written now, rather than putting the label on the same line. That way existing files, and any older copy of the program reading a newer file, still work. An older reader's exact-line check simply never matches the comment line.

Edge cases:
- A file with only bare fingerprints behaves as before.
- An empty or missing file still gives false.
- A line that is just `#` or whitespace is ignored.
- A certificate with an empty simple name yields a comment of `#` plus the date, which is harmless.
The custom date format uses `-` as a literal, so it does not depend on the culture's date separator.

Tests should pin down these cases:
- An existing exact-match entry still validates.
- A lower-case entry without colons validates.
- A commented-out fingerprint does not validate.
- After "trust always" the file contains a comment line followed by the exact `prettyHash`.

@@ -59,7 +59,17 @@
         private static bool IsKnownCertificate(string prettyHash)
         {
             string fileName = FileManager.CurrentSSLCertificateKnownHostFileName;
-            return File.Exists(fileName) && File.ReadAllLines(fileName).Contains(prettyHash);
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            // Lines starting with # are comments; entries may be written with or without colons, in any case.
+            string thumbprint = prettyHash.Replace(":", string.Empty);
+            return File.ReadAllLines(fileName)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && !line.StartsWith("#", StringComparison.Ordinal))
+                .Any(line => string.Equals(line.Replace(":", string.Empty).Replace(" ", string.Empty), thumbprint, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -78,7 +88,8 @@
                 {
                     case DialogResult.Yes:
                         Directory.CreateDirectory(Path.GetDirectoryName(FileManager.CurrentSSLCertificateKnownHostFileName));
-                        File.AppendAllLines(FileManager.CurrentSSLCertificateKnownHostFileName, new[] { prettyHash });
+                        string label = "# " + certificate.GetNameInfo(X509NameType.SimpleName, false) + " " + DateTime.Now.ToString("yyyy-MM-dd");
+                        File.AppendAllLines(FileManager.CurrentSSLCertificateKnownHostFileName, new[] { label, prettyHash });
                         knownCertificatesMemory[prettyHash] = certificate.Thumbprint;
                         break;
                     case DialogResult.No:
